Every form that a test opens through the shared UI helper stays open for the rest of the test run. The UI thread and its message loop outlive each test, so each test's forms, and the controls, timers and handlers inside them, keep taking messages while later tests pump events. Tests can then affect one another, and handles pile up over a long run. Forms shown during a test's body should be closed and disposed once that body finishes, whether it passes or throws. The body's own failure must still be the one reported.

The helper starts one background STA thread with a message loop, and every test marshals its body onto that thread through `Run`. `Show` wraps a control in a new `Form`, docks it, shows it and returns the form. Nothing ever closes that form. Because the thread runs for the whole process, each form outlives the test that made it. `WaitFor` calls `Application.DoEvents()` in a loop, so later tests keep delivering messages to every earlier form, including paints, timers and whatever the code under test has hooked up. That is a real source of cross-test coupling. A test that passes alone can fail or slow down after fifty others have left their forms behind.

The natural owner of the cleanup is `Run`. It already marks the start and end of a test's time on the UI thread, and it already catches what the body throws. I want the helper to remember each form it shows. After the body returns or throws, still inside the invoked delegate and so on the UI thread, it should close and dispose those forms. Tests need no change. They keep calling `Show` and `Run` as today and get isolation without asking for it.

I considered using the framework's list of open forms and closing everything that was not there before the body ran. That would also catch dialogs the code under test opens itself. But it depends on how well Mono keeps that list, and it could close forms the helper does not own. A private list filled by `Show` is exact and simple, so I keep ownership to what the helper creates. Having each test dispose its own form would work too, but it depends on every test remembering to do it, including the failing path, which is exactly where tests forget.

The cleanup closes each form and then disposes it. `Close` raises the closing events, and code under test may cancel them. A following `Dispose` makes sure the window and its handles go anyway. For a modeless form that really closes, `Dispose` is harmless because the form is already disposed, and I skip forms that are already disposed so a test that closed its own form is not touched again. I close in reverse order of showing, so a form shown later, which may depend on an earlier one, goes first. I copy and clear the list before closing. That way a throw partway through cannot leave stale entries for the next test, and a handler that shows something while closing cannot change the list mid-iteration.

Errors need care. The body's exception is what the test is about, so it must win. If the body threw, any failure during cleanup is dropped. If the body passed but a form throws while closing, say from a `FormClosing` handler, that failure is worth reporting, because it is a real bug in the code under test. So `Run` stores it as the error. Inside the cleanup I keep disposing the remaining forms after one throws, remember the first exception, and rethrow it with `ExceptionDispatchInfo` at the end. That keeps the original stack, matching how `Run` already rethrows.

`Show` adds the form to the list before calling `form.Show()`. If showing throws, the half-created form is still disposed at the end of `Run`. The list is only touched on the UI thread, probably always from inside `Run` bodies. If a form were shown outside `Run`, it would simply be cleaned up at the end of the next `Run`, which does no harm. A nested `Run` from inside a body would close the outer body's forms early. Tests probably do not nest, since `Run` exists to get onto the UI thread in the first place.

For an example, take a test whose body calls `Show` on two panels and then asserts something that passes. Today `Run` returns and both forms stay alive, with `IsDisposed` false, and they keep receiving messages during the next test's `WaitFor`. With the cleanup, `Run` returns only after both forms are closed and disposed in reverse order, so `IsDisposed` is true for each. Now take a body that shows one form and then fails an assertion. Today the assertion exception is rethrown and the form leaks. Afterwards the same assertion exception is rethrown, and the form is disposed before `Run` returns.

Callers notice one difference. A form returned by `Show` is no longer usable after the `Run` that showed it has finished. A test that keeps a form across two `Run` calls would have to show it again in the second body. That seems right for per-test isolation, and I add doc comments on `Show`, `Run` and the class summary so it is stated rather than discovered.

A test of the helper itself should pin down three things. After `Run` completes, a form obtained from `Show` inside the body reports `IsDisposed`. When the body throws, the rethrown exception is the body's own and the form is still disposed. When a form's `FormClosing` handler throws after a passing body, `Run` rethrows that exception.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// One UI thread with a message loop for every control the tests make, as Windows Forms under
-    /// Mono serves only one well.
+    /// Mono serves only one well. Forms shown during a test's body are closed once the body ends,
+    /// so no test leaves windows behind for the next.
     /// </summary>
     public static class Ui
     {
         private static readonly Control Marshaler = Start();
+
+        /// <summary>
+        /// Forms shown since the last test body ended; touched only on the UI thread.
+        /// </summary>
+        private static readonly List<Form> Shown = new List<Form>();
 
         private static Control Start()
         {
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Runs a test's body on the UI thread and rethrows what it throws.
+        /// Runs a test's body on the UI thread and rethrows what it throws, then closes and disposes
+        /// the forms it showed. A failure while closing is rethrown only if the body itself passed.
         /// </summary>
         public static void Run(Action body)
         {
@@ -52,10 +59,55 @@
                 {
                     error = ex;
                 }
+                try
+                {
+                    CloseShown();
+                }
+                catch (Exception ex)
+                {
+                    if (error == null)
+                    {
+                        error = ex;
+                    }
+                }
             }));
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// On the UI thread: closes and disposes every form shown so far, last shown first, and
+        /// rethrows the first failure once all of them are gone.
+        /// </summary>
+        private static void CloseShown()
+        {
+            var forms = Shown.ToArray();
+            Shown.Clear();
+            Array.Reverse(forms);
+            Exception first = null;
+            foreach (var form in forms)
+            {
+                try
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
+            }
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
             }
         }
 
@@ -76,11 +128,16 @@
         public static IEnumerable<Control> All(Control control) =>
             control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
 
+        /// <summary>
+        /// On the UI thread: shows the control filling a new form, which lives until the current
+        /// test body ends.
+        /// </summary>
         public static Form Show(Control control)
         {
             var form = new Form();
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
+            Shown.Add(form);
             form.Show();
             return form;
         }
